Profile pictures are always requested from Facebook at 64x64, for the user and for every friend, and calling code has no way to ask for anything else. Any screen that draws a portrait larger than that has to stretch a small image. Let the caller choose the square size, in pixels, for a profile before it is loaded. The same choice should cover the pictures of that profile's friends, and each loaded friend should keep it for later requests of its own. A size of zero or less should be rejected. Code that chooses nothing must still get 64x64.

The size of a profile picture is fixed today by the text of one constant. cGraphRequest_Profile holds the whole field list, including picture.width(64).height(64), and both request URLs are made by appending that constant: fPopulate puts it after the id, and the friends request puts it after the friends path. Since the number sits inside a private constant, nothing outside the class can influence it.

That matters because the size settles which picture URL comes back, and the URL is all that later code has to work with. The profile manager, for instance, fetches a friend's image straight from fGetPictureUrl, so by then the choice of 64 pixels has already been made. Asking for a larger image has to happen when the Graph request is built; no later step can recover the detail.

I want the size to be a setting on the profile, PictureSize, rather than another argument to fPopulate. The friends request is built in a different method that takes no arguments, so a parameter on fPopulate would have to be stored anyway or repeated there. A property also leaves the existing call in the player code, fPopulate("me", getFriends, getProfileImage), exactly as it is. One number is enough, because the present query already asks for equal width and height; separate dimensions would be an option nobody needs yet.

The constant becomes a format string with {0} in both the width and the height position, and a small private helper, fGetProfileQuery, fills it from the stored size. Both request sites call the helper, so the user and the friends cannot drift apart. The text has no other braces, so string.Format leaves the rest alone. The default moves to a public constant, cPictureSize_Default, set to 64, which lets a caller return to the standard size without repeating the number. The comment on the query has to stop promising 64x64 and explain the placeholder instead.

With nothing set, fPopulate("me", ...) requests me?fields=id,name,picture.width(64).height(64),installed now, and it requests the same string afterwards. With PictureSize at 200 the request becomes me?fields=id,name,picture.width(200).height(200),installed. For a profile with id 123, the friends request goes from 123/friends followed by the 64-pixel query to 123/friends followed by the 200-pixel one. At present the 200 case simply cannot be expressed.

Friends need one more step. Each friend is built from the response with its id, name, URL, silhouette flag and install flag, none of which carries a size. Left like that, a friend whose URL was requested at 200 would report 64, and would go back to 64 if it were populated again on its own. So each friend takes the parent's size just before it joins mFriends. The constructor keeps its parameters, and code that builds profiles directly is unaffected.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a size has no meaning and would otherwise surface only later, probably as a confusing Graph error. I set no upper limit: the service probably picks the nearest image it has, and I would rather not encode a guess about its maximum. Timing is the other edge. The size is read when a request is built, so changing it after a load does not refresh the URL already held, and changing it while a friends request is pending would label those friends with the newer value. The property comment therefore tells callers to set it before fPopulate.

A test should pin the default first: a new profile reports 64, and both URLs match today's strings character for character. Then it should set 200 and check that both numbers change in the profile request and in the friends request, and that a friend built from a sample response reports 200. Finally, assigning 0 or -1 should throw and leave the previous size in place, while 1 is accepted. Checking the URLs probably needs a stand-in for FB.API, since the query helper is private.

@@ -17,12 +17,17 @@
 {
 	public const string		cGraphRequest_Me		= "me";
 	/// <summary>
-	/// A field-selection query appended to a graph path, asking for a 64x64 picture and the
-	/// installed flag.
-	/// </summary>
-	private const string	cGraphRequest_Profile	= "?fields=id,name,picture.width(64).height(64),installed";
+	/// The width and height, in pixels, of the requested picture unless PictureSize is set.
+	/// </summary>
+	public const int		cPictureSize_Default	= 64;
+	/// <summary>
+	/// A field-selection query appended to a graph path, asking for a square picture and the
+	/// installed flag. {0} is the picture size; use fGetProfileQuery to fill it in.
+	/// </summary>
+	private const string	cGraphRequest_Profile	= "?fields=id,name,picture.width({0}).height({0}),installed";
 	private const string	cGraphRequest_Friends	= "friends";
 
+	private	int								mPictureSize			= cPictureSize_Default;
 	private	string							mId;
 	private string							mName;
 	private string							mPictureUrl;
@@ -48,6 +53,36 @@
 	/// </summary>
 	public	bool							Populating { get; set; }
 
+	/// <summary>
+	/// The width and height, in pixels, requested for the pictures of this profile and of its
+	/// friends. It is read when a request is built, so set it before calling fPopulate. Changing
+	/// it later does not refresh a picture or URL that has already been loaded.
+	/// </summary>
+	public	int								PictureSize
+	{
+		get
+		{
+			return mPictureSize;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			mPictureSize = value;
+		}
+	}
+
+	/// <summary>
+	/// The field-selection query shared by the profile and friends requests.
+	/// </summary>
+	private string fGetProfileQuery()
+	{
+		return string.Format(cGraphRequest_Profile, mPictureSize);
+	}
+
 
 
 	/// <summary>
@@ -117,7 +152,7 @@
 		Populating = true;
 
 		// For example, "me" produces "me?fields=id,name,...".
-		string requestUrl = id + cGraphRequest_Profile;
+		string requestUrl = id + fGetProfileQuery();
 		FB.API(requestUrl, Facebook.HttpMethod.GET, delegate(FBResult result)
 		                                            {
 									if (!string.IsNullOrEmpty(result.Error))
@@ -251,7 +286,7 @@
 
 		// For example, id "123" produces "123/friends?fields=..." with the same field list as the
 		// profile request.
-		string requestUrl = mId + "/" + cGraphRequest_Friends + cGraphRequest_Profile;
+		string requestUrl = mId + "/" + cGraphRequest_Friends + fGetProfileQuery();
 		FB.API(requestUrl, Facebook.HttpMethod.GET, delegate(FBResult result)
 		                                            {
 									if (!string.IsNullOrEmpty(result.Error))
@@ -277,6 +312,10 @@
 												(bool)innerData["is_silhouette"],				// is_silhouette
 												friendDataAsDictionary.ContainsKey("installed"));	// installed
 
+										// A friend populated later on its own asks for the
+										// same picture size.
+										friend.PictureSize = mPictureSize;
+
 										mFriends.Add(friend);
 									}
 
